The intro and main menu fail with bare exceptions when a saved preference holds unexpected data or a scene object they look up by name is missing. A stored sound setting that is neither True nor False makes Start throw before the intro begins, and this repeats on every launch. Odd showIntro or showFasl values are passed on or left stored, and a failure while reopening a panel leaves them set for the next launch. Back-button handling and the sound toggle die on a missing object. Each case should give a clear message and let the menu keep working.

Start reads the sound preference with bool.Parse on whatever string is stored under issnd. The comment next to it already admits that bool.Parse throws on any other text. If the stored value is, say, "yes", Start throws a FormatException on that line. Nothing after it runs: no muting, no showIntro check, no colour setup, and no ShowIntro coroutine. Mode stays 0, so the panel sits there and presses are ignored. Nothing rewrites the bad string, so the next launch fails the same way. That is the most serious gap, because a single corrupt preference locks the user out of the menu for good.

The fix is bool.TryParse on the same string. It accepts the same forms bool.Parse accepts, so "True" and "False", as MSndPressed writes them, behave exactly as they do today. When parsing fails, I log a warning that quotes the stored text and says what was expected. I then treat sound as on, which matches the default of "True", and write "True" back so the next launch starts cleanly. With "yes" stored, the present lines throw. The new lines give issnd true, store "True", warn once, and play the intro normally. I also rewrite the comment above that line, which would otherwise still describe the throw.

The showIntro handling reads the preference twice and acts only on 1 and 2. Any other value, for example 5, falls through to the full intro and is never cleared, so it stays stored indefinitely. The behaviour of playing the full intro is reasonable, so I keep it. I read the value once into a local, keep the 1 and 2 branches exactly as they are, and for any nonzero value outside those two I log a warning naming the value and reset it to 0. With 5 stored, the present code plays the intro and leaves 5 behind. The new code plays the intro, warns, and leaves 0. A value of 0 takes the same path as before and produces no message.

ShowFasl is where showIntro 2 is supposed to be cleared. It currently calls BtnF first and only then resets showIntro and showFasl. If BtnF throws, or if the EventSystem lookup returns null, the two SetInt calls never run. The next launch sees showIntro 2 again and retries the same failing panel. I wrap the call in try/finally so both preferences are cleared whatever happens, and I keep the order of the call followed by the clearing. Keeping that order matters because BtnF probably reads its own state and could conceivably consult those keys. The yield sits before the try, which C# allows with a finally block.

I also check the showFasl value before passing it on. Escape walks fasl1_place to fasl4_place, so the panels are numbered 1 to 4, and BtnF probably has no panel 0. Today a missing showFasl key turns into BtnF(0) without any notice. That is an inconsistent state, because showIntro 2 says a panel should reopen while no panel number was saved. Values outside 1 to 4 now produce a warning naming the value, BtnF is skipped, and both preferences are still cleared by the finally. So showIntro 2 with showFasl 0 goes from a silent BtnF(0) to a warning and a clean reset.

Several places fetch components through GameObject.Find("EventSystem") and call straight into the result. Those are the music AudioSource in Start, CPressed and MSndPressed, and sl_handle in Update and ShowFasl. A missing object or component gives a NullReferenceException with no hint of what was missing. In MSndPressed that exception comes before the animation and the PlayerPrefs write, so the toggle silently does nothing. I add two small private lookups, FindMusic and FindLevelSelect. Each returns the component or null and logs an error naming the EventSystem object and the missing component. The callers skip only the step that needs the component.

In MSndPressed this means a missing AudioSource still lets the button animate, the preference be saved and issnd flip. The user's choice is kept, and the console says why no sound changed. I fetch the source once before the branch, so one lookup serves both branches. In Start the muted path still places snd_mute at its end and plays it even when the source is missing.

The Escape handler is the densest spot. It indexes sl_handle twice, finds each fasl place by name, and finds Content four times. Any missing one throws partway through. The throw can happen after isins is already 0, which leaves some fasl places moved and the Content offsets untouched. I switch to a single FindLevelSelect call. Each fasl place gets its own null check with an error naming that object, and the loop continues to the others. Content is looked up once and its RectTransform is reused for both offsets. The steps and their order stay the same, so the existing comment about keeping this in step with sl_handle.BtnBack still holds. I add a sentence saying missing objects are reported and the remaining steps still run.

One consequence needs thought. If sl_handle cannot be found, Escape now logs the error and falls through to the quit or restore branches instead of throwing. I think that is the right fallback. With no level-select screen there is no fasl panel to close, and quitting from a full-height intro or restoring a collapsed one is exactly what Escape would do in that case.

The restore branch in Update and MPPressed both set raycastTarget on GameObject.Find("intro_MPlay") without a check. I route both through one helper that takes the wanted flag. It logs an error naming intro_MPlay if the object is gone and otherwise sets the flag. MPPressed still sets the zero y scale and the panel's own raycastTarget first. That matters because sl_handle.ShowRobot probably waits on that scale, and the collapse must happen even if the play button is missing.

I considered letting exceptions propagate and catching them once around Start and Update. That would hide which lookup failed and still abort the rest of each method. Per-lookup checks keep every independent step running and name the exact object. I also considered deleting a bad issnd preference instead of overwriting it. Writing "True" matches the default and leaves storage in the format MSndPressed expects, so later reads need no special case.

The messages all start with the class name and say what was expected. Preference problems are warnings because the code recovers fully. Missing scene objects are errors because some visible behaviour, such as music or a panel, is lost. Nothing here changes what valid preferences or a complete scene produce. True and False parse as before, showIntro 0, 1 and 2 take their existing paths, and fasl 1 to 4 reach BtnF as before.

Callers are unaffected. The scene setup adds intro_handle to intro_back, and a test expects Mode to be 2 after the menu appears. CPressed still sets Mode to 2 first. Start now reaches CPressed or ShowIntro in cases where it used to throw, so that expectation holds in more situations than before.

Tests should cover these cases. A stored issnd of "yes" should warn, leave sound on and store "True". A showIntro of 5 should play the full intro and come back as 0. A showIntro of 2 with showFasl 0 should warn, skip BtnF and clear both keys. If BtnF throws, both keys should still end up 0. Escape with one fasl place removed from the scene should still move the other places and reset Content.

@@ -21,11 +21,19 @@
 	bool isabout, issnd = true;
 	void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // The preference holds the strings True or False as written by MSndPressed, and bool.Parse
-        // throws on any other stored text.
-        issnd = bool.Parse(PlayerPrefs.GetString("issnd", "True"));
+        // The preference holds the strings True or False as written by MSndPressed. Any other
+        // stored text is reported and replaced with True, so one bad value cannot stop every launch.
+        string storedSnd = PlayerPrefs.GetString("issnd", "True");
+        if (!bool.TryParse(storedSnd, out issnd)) {
+            Debug.LogWarning("intro_handle: stored preference issnd is \"" + storedSnd + "\", expected True or False; sound stays on.");
+            issnd = true;
+            PlayerPrefs.SetString("issnd", "True");
+        }
         if (!issnd) {
-            GameObject.Find("EventSystem").GetComponent<AudioSource>().Pause();
+            AudioSource music = FindMusic();
+            if (music != null) {
+                music.Pause();
+            }
             // When muted, snd_mute is placed at its last frame with forward speed, so the button
             // shows at once the same look MSndPressed leaves after muting.
             MSnd.GetComponent<Animation>() ["snd_mute"].speed = 1;
@@ -33,17 +41,23 @@
             MSnd.GetComponent<Animation>().Play("snd_mute");
         }
         // showIntro 1 skips the splash to the menu and is cleared here; showIntro 2 also collapses
-        // the intro and reopens a fasl panel, and is cleared later by ShowFasl.
-        if (PlayerPrefs.GetInt("showIntro", 0) == 1) {
+        // the intro and reopens a fasl panel, and is cleared later by ShowFasl. Any other nonzero
+        // value is reported and cleared, and the full intro plays.
+        int showIntro = PlayerPrefs.GetInt("showIntro", 0);
+        if (showIntro == 1) {
             StartCoroutine("CPressed");
             PlayerPrefs.SetInt("showIntro", 0);
             return;
         }
-        if (PlayerPrefs.GetInt("showIntro", 0) == 2) {
+        if (showIntro == 2) {
             StartCoroutine("CPressed");
             MPPressed();
             StartCoroutine("ShowFasl");
             return;
+        }
+        if (showIntro != 0) {
+            Debug.LogWarning("intro_handle: stored preference showIntro is " + showIntro + ", expected 0, 1 or 2; playing the full intro.");
+            PlayerPrefs.SetInt("showIntro", 0);
         }
 		Mode = 0;
 		AldetixC = new Color(0f, 0.49f, 0.78f);
@@ -63,19 +77,32 @@
             // Escape first closes an open fasl panel with the same steps as sl_handle.BtnBack,
             // then reopens a collapsed intro, and quits only when the intro is at full height;
             // keep both copies in step.
-            if (GameObject.Find("EventSystem").GetComponent<sl_handle>().isins != 0) {
-                GameObject.Find("EventSystem").GetComponent<sl_handle>().isins = 0;
+            // A missing scene object is reported by name and the remaining steps still run.
+            sl_handle sl = FindLevelSelect();
+            if (sl != null && sl.isins != 0) {
+                sl.isins = 0;
                 for (int i = 1; i <= 4; i++) {
-                    GameObject.Find("fasl" + i + "_place").transform.position = new Vector2(0, 100);
+                    GameObject place = GameObject.Find("fasl" + i + "_place");
+                    if (place == null) {
+                        Debug.LogError("intro_handle: cannot close fasl panel, scene object fasl" + i + "_place is missing.");
+                        continue;
+                    }
+                    place.transform.position = new Vector2(0, 100);
                 }
-                GameObject.Find("Content").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMin.x, 0);
-                GameObject.Find("Content").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMax.x, 0);
+                GameObject content = GameObject.Find("Content");
+                if (content == null) {
+                    Debug.LogError("intro_handle: cannot reset the level list, scene object Content is missing.");
+                } else {
+                    RectTransform rect = content.GetComponent<RectTransform>();
+                    rect.offsetMin = new Vector2(rect.offsetMin.x, 0);
+                    rect.offsetMax = new Vector2(rect.offsetMax.x, 0);
+                }
             } else if (transform.localScale.y == 1) {
                 Application.Quit();
             } else {
                 transform.localScale = new Vector3(1, 1, 1);
                 GetComponent<Image>().raycastTarget = true;
-                GameObject.Find("intro_MPlay").GetComponent<RawImage>().raycastTarget = true;
+                SetPlayRaycast(true);
             }
         }
         if (Input.anyKeyDown) {
@@ -86,9 +113,22 @@
         // The short wait defers BtnF to a later frame, after sl_handle.Start has read openlvl,
         // which BtnF checks before opening fasl 2 and 3.
         yield return new WaitForSeconds(0.001f);
-        GameObject.Find("EventSystem").GetComponent<sl_handle>().BtnF(PlayerPrefs.GetInt("showFasl", 0));
-        PlayerPrefs.SetInt("showIntro", 0);
-        PlayerPrefs.SetInt("showFasl", 0);
+        int fasl = PlayerPrefs.GetInt("showFasl", 0);
+        // Both preferences are cleared even when opening the panel fails, so a bad value cannot
+        // reopen the same failing panel on every launch.
+        try {
+            if (fasl < 1 || fasl > 4) {
+                Debug.LogWarning("intro_handle: stored preference showFasl is " + fasl + ", expected 1 to 4; no fasl panel is opened.");
+            } else {
+                sl_handle sl = FindLevelSelect();
+                if (sl != null) {
+                    sl.BtnF(fasl);
+                }
+            }
+        } finally {
+            PlayerPrefs.SetInt("showIntro", 0);
+            PlayerPrefs.SetInt("showFasl", 0);
+        }
     }
     IEnumerator ShowIntro() {
 		IntroPanel.GetComponent<Button>().enabled = false;
@@ -143,7 +183,10 @@
 		Mode=2;
 		StopCoroutine("blinktext");
         if (issnd) {
-            GameObject.Find("EventSystem").GetComponent<AudioSource>().Play();
+            AudioSource music = FindMusic();
+            if (music != null) {
+                music.Play();
+            }
         }
 		
         IntroPanel.GetComponent<Image>().color = new Color(1, 1, 1);
@@ -180,19 +223,49 @@
         // y scale to reach zero before animating the robot.
         transform.localScale = new Vector3(1, 0, 1);
         GetComponent<Image>().raycastTarget = false;
-        GameObject.Find("intro_MPlay").GetComponent<RawImage>().raycastTarget = false;
+        SetPlayRaycast(false);
+    }
+    void SetPlayRaycast(bool on) {
+        GameObject play = GameObject.Find("intro_MPlay");
+        if (play == null) {
+            Debug.LogError("intro_handle: scene object intro_MPlay is missing; the play button's touch state is not changed.");
+            return;
+        }
+        play.GetComponent<RawImage>().raycastTarget = on;
+    }
+    AudioSource FindMusic() {
+        GameObject es = GameObject.Find("EventSystem");
+        AudioSource music = es != null ? es.GetComponent<AudioSource>() : null;
+        if (music == null) {
+            Debug.LogError("intro_handle: no AudioSource on the EventSystem object; menu music is not played or paused.");
+        }
+        return music;
+    }
+    sl_handle FindLevelSelect() {
+        GameObject es = GameObject.Find("EventSystem");
+        sl_handle sl = es != null ? es.GetComponent<sl_handle>() : null;
+        if (sl == null) {
+            Debug.LogError("intro_handle: no sl_handle on the EventSystem object; the level-select screen cannot be reached.");
+        }
+        return sl;
     }
 	public void MSndPressed() {
         // Muting plays snd_mute forward from its start; unmuting plays it backward from its end,
         // so the button animates between its two looks. Start reads the stored string back.
+        // A missing music source is reported, and the button and stored choice still change.
+        AudioSource music = FindMusic();
         if (issnd) {
-            GameObject.Find("EventSystem").GetComponent<AudioSource>().Pause();
+            if (music != null) {
+                music.Pause();
+            }
             MSnd.GetComponent<Animation>() ["snd_mute"].speed = 1;
             MSnd.GetComponent<Animation>() ["snd_mute"].time = 0;
             MSnd.GetComponent<Animation>().Play("snd_mute");
             PlayerPrefs.SetString("issnd", "False");
         } else {
-            GameObject.Find("EventSystem").GetComponent<AudioSource>().Play();
+            if (music != null) {
+                music.Play();
+            }
             MSnd.GetComponent<Animation>() ["snd_mute"].speed = -1;
             MSnd.GetComponent<Animation>() ["snd_mute"].time = MSnd.GetComponent<Animation>()["snd_mute"].length;
             MSnd.GetComponent<Animation>().Play("snd_mute");
